When the wheel does not respond to a drag, nothing tells you why. A drag that arrives while rolling is disabled is dropped without a word. A release whose leftover lag is under 10 degrees quietly skips the spin and re-enables rolling 0.3 seconds later. The speed label and direction passed to the wheel are never shown, and the sector ticks leave no trace either. I'd like an opt-in, per-wheel way to see these decisions in the console while tuning. It should print nothing unless it is turned on, so normal play is unchanged.

The component makes several silent decisions that decide whether the wheel spins at all. OnBeginDrag returns at once when EnableToRool is false. In CalCulateSpeedForWheel, the lag left in angle picks a label: "Ultra" at 80 or more, "High" at 60, "Medium" at 40, "Slow" at 20, "VerySlow" at 10. Anything below 10 starts EnableRoolAgain and returns without calling RotateWheel.CallWheel. SoundHandler follows which sector the wheel's z angle is in and plays a tick on each change. None of these outcomes reach the console, so a wheel that feels dead looks the same as one that ignored the touch or got too little lag.

I want one switch per wheel, so I'll add a public bool, LogDiagnostics, that defaults to false. It sits next to the other public tuning fields and shows in the inspector. The component is created with AddComponent elsewhere in the program, so a false default leaves that path exactly as it is.

All output goes through one private Log helper. It checks the flag, prefixes the object's name, and passes this as the context so clicking the message selects the wheel. I'm not sprinkling guarded Debug.Log calls through the file, because that would repeat the same check everywhere. I'm also not switching to unconditional warnings, because that would change console output for every existing scene.

Each log point sits where a decision is made. The ignored drag is logged inside the early return of OnBeginDrag. Drag start is logged at the top of SoundHandler, because it runs synchronously up to its first yield inside OnBeginDrag, after startAngle is set. That line reports the start angle and the number of sector boundaries. Sector changes are logged next to the tick, with the index and the z angle that matched. When Touch goes false and the loop exits, a final line reports the sector the tracking stopped in.

The release path is where tuning matters most. The weak-fling branch logs the lag and says it is under 10 and that rolling comes back in 0.3 seconds. Those two numbers are the literals that branch and EnableRoolAgain already use. The spinning path logs the lag, the chosen label and the TurnRight value just before CallWheel. EnableRoolAgain logs once it has set EnableToRool back to true.

Take two examples. A release with angle at 45 now prints "Fling released: lag 45.0 degrees, speed Medium, TurnRight True." when CheckRotation last saw a difference between 0 and 180. CallWheel is still called with "Medium", as before. A release with angle at 7 used to do nothing visible. Now it prints the too-weak line with "lag 7.0 degrees", then "Rolling re-enabled." 0.3 seconds later. With the flag off, both cases print nothing, and the calls and timing are the same as today.

There are a few edge cases. If the wheel never enters a sector, PreviousSector stays -1. An angle sitting exactly on a boundary matches none, so this can happen. The closing message says "none" instead of a bare -1. The format arguments are built even when the flag is off. The only one that could fail is the sector count, and the loop already dereferences _sectorsAngles, so I read it behind a null check that falls back to 0. That way logging never adds a new way to throw. Sector changes happen only a few times per drag, so building strings there costs little. Nothing per-frame is logged.

To test this, I'd pin a few things down. A MasureSystem with LogDiagnostics false should produce no console output for a drag and release. A release with angle set to 7 should log the too-weak line and leave CallWheel uncalled. A release with angle at 45 should log label "Medium" and call CallWheel with "Medium". None of the existing comments become false, so they stay as they are.

@@ -33,6 +33,10 @@
 
 	public float angle;
 
+	// When set, ignored drags, sector changes and the fling decision on release are written to
+	// the console with this object's name, so a wheel that refuses to spin can be traced.
+	public bool LogDiagnostics;
+
 	private float Localangle;
 
 	public void Start()
@@ -46,6 +50,7 @@
 	{
 		if (!EnableToRool)
 		{
+			Log("Drag ignored: wheel is not enabled to roll.");
 			return;
 		}
 
@@ -98,6 +103,8 @@
 	private IEnumerator SoundHandler()
 	{
 		int PreviousSector = -1;
+		int sectorCount = RotateWheel._sectorsAngles != null ? RotateWheel._sectorsAngles.Length : 0;
+		Log(string.Format("Drag began: start angle {0:F1}, {1} sectors tracked.", startAngle, sectorCount));
 
 		while (Touch)
 		{
@@ -127,11 +134,14 @@
 					if (PreviousSector != i)
 					{
 						PreviousSector = i;
+						Log(string.Format("Entered sector {0} at wheel z {1:F1}.", i, cheackangle));
 						SoundManager.Manager.EnvSound.PlayOneShot(SoundManager.Manager.EnvironmentSounds[16].Sound, 1.0f);
 					}
 				}
 			}
 		}
+
+		Log("Sound tracking stopped in sector " + (PreviousSector < 0 ? "none" : PreviousSector.ToString()) + ".");
 	}
 
 	private void CheckRotation(float newRotation)
@@ -194,9 +204,11 @@
 		}
 		else
 		{
+			Log(string.Format("Fling too weak to spin: lag {0:F1} degrees is under 10, re-enabling in 0.3 seconds.", angle));
 			StartCoroutine(EnableRoolAgain());
 			return;
 		}
+		Log(string.Format("Fling released: lag {0:F1} degrees, speed {1}, TurnRight {2}.", angle, result, TurningDir));
 		RotateWheel.CallWheel(result, TurningDir);
 	}
 
@@ -204,5 +216,14 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		EnableToRool = true;
+		Log("Rolling re-enabled.");
+	}
+
+	private void Log(string message)
+	{
+		if (LogDiagnostics)
+		{
+			Debug.Log("[MasureSystem] " + name + ": " + message, this);
+		}
 	}
 }
